The kaiju tests only look at one side of the rule for ultimates. They strike a kaiju hard and then require that its ultimate was used, so a kaiju that casts at any health, or from the first moment of the battle, passes just as well. Cover the other side for both Orga and Gigan: lightly or more seriously hurt but still above half health, neither may cast; once brought below half in that same fight, each must. The existing checks on blows, own health and the ultimates themselves must keep holding, and Anguirus's health setting must be restored afterwards.

The helper UltimateAgainstAnguirus strikes the kaiju inside the callback it hands to game.Fight, notes hp(me) right after the blow, and near its end asserts that the flag ultUsed is true. The blow is a fraction of max(me), so a caller chooses how far down the kaiju starts. What comes out is a one-sided statement: hit this hard, the kaiju has cast at some point.

The gap is that the flag carries no memory of when it was set. Suppose a kaiju's threshold slips from half to nine tenths, or the comparison is lost altogether. The blow still puts it below whatever is left of the threshold, it still casts, ultUsed is still true and the assertion still passes. The test name GiganFightsTakesHitsInItsOwnHealthAndItsMassacreCutsBelowHalf promises something about half, but the assertion on the flag cannot tell half from any higher figure.

Passing a smaller blow to the existing helper does not solve it. That helper ends by requiring the cast, so a blow that leaves the kaiju above half either fails there or passes because Anguirus wore the kaiju down in the meantime. Turning the requirement off with another parameter would weaken the one thing the helper is for. I want a second helper that watches the flag while health is above half, then takes the kaiju below and requires the cast.

The second half of that sequence matters as much as the first. A check that only says the kaiju has not cast also passes if it can never cast in this setup, for instance because the flag has stopped being set. Finishing in the same fight with the kaiju below half and the ultimate used shows that the silence before it meant something.

Anguirus hits back while I watch, so I cannot promise that the kaiju stays above half for a fixed time. The watch therefore runs for up to 300 steps of 0.1 s, thirty seconds, and stops as soon as health is at half or less. Each pass reads the health first and asserts on the flag only when it is above half. If Anguirus pushes it below during a step and the kaiju answers at once, the loop simply ends and nothing is wrongly blamed.

Take a kaiju with a maximum of 1000 and a wound of 0.35. It loses 350 and stands at 650, which is 0.65 of its health. If it casts there, the present assertion is content, because ultUsed is true. With the new helper the next pass finds 0.65 above 0.5 and the flag set, and the test fails with a message naming the kaiju and the fraction at which it cast. A sound kaiju leaves the flag false and the watch goes on.

With a wound of 0.1 the same kaiju stands at 900, or 0.9. That case probably gives the longer watch, since there is more health to lose before half, and so it is the better one for catching a cast that waits only on time. The 0.35 case sits closer to the line and catches a threshold that is merely too high, such as 0.7. I want both for each kaiju, which makes a theory with two values the natural form.

The wound itself needs checking, or a blow that does nothing would leave an untouched kaiju under test. An exact figure would be wrong for Gigan, because the note beside his blow says it counts for less where it lands on his metal. I ask only that health ends between half and one minus half the wound: for 0.35 that is 0.5 to 0.825, for 0.1 it is 0.5 to 0.95. The full loss fits at 0.65 and 0.9, and a blow partly turned by metal fits as long as at least half of it gets through.

Going below half cannot reuse one big blow. After the watch the kaiju may be anywhere from nearly its wounded level down to half, and three quarters of its maximum taken from 0.55 could kill it. Blows of a tenth of the maximum, each followed by a 0.1 s step, stop once health is at 0.45 or less or the ultimate is used. From 0.9, five full blows are about what it takes; metal makes it more, so I allow twenty, which also bounds the loop if something refuses the damage.

After that the kaiju gets up to 450 steps, forty-five seconds, to cast. Ultimates probably open only some way into a battle, and the watch may have ended early if Anguirus hit hard, so the cast cannot be demanded immediately. The wait ends as soon as the flag is set, so a prompt kaiju costs little. If the flag never comes, the message says that the kaiju never cast below half.

Both helpers need Anguirus to outlast the fight, which today means saving Plugin.LeHealth.Value, setting it to 40000 and putting it back in a finally. Copying that into a second method invites one copy to forget the restoration, which would leak into later tests. A small disposable that saves on creation and restores on Dispose keeps it in one place, and a using block gives the same guarantee as the finally when an assertion throws. I prefer this to a wrapper taking a delegate, because UltimateAgainstAnguirus assigns out parameters and a lambda cannot do that.

The blow is worth sharing as well, since the call through data.healthHandler would otherwise appear three times with the same direction and the same order of arguments. A one-line Hurt taking the victim, the striker and the amount keeps the existing call identical in effect: the amount stays blow * max(me), the direction Vector3.forward and the source us[1].

The existing helper gains one check too. Just before its blow, after the 0.1 s it already runs, the flag must still be false. That ties the later ultUsed to what happens after the blow and rules out a flag set from the outset. It takes nothing away: the required cast, the health measured right after the blow and the ratio computed from it all stand as before.

What remains to be confirmed by running is how quickly Anguirus wears down a kaiju that starts at 0.65. If it is very quick, that case watches only briefly, though it still asserts on at least the first pass and still demands the cast below half. The 0.1 wound is there for the long watch. Neither case relies on a particular opening time for ultimates beyond the forty-five seconds allowed at the end.

@@ -22,6 +22,17 @@
         static bool Flag(object o, string name) =>
             (bool)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        static void Hurt(Unit victim, Unit by, float amount) =>
+            victim.data.healthHandler.TakeDamage(amount, Vector3.forward, by);
+
+        // Anguirus outlasts any fight begun while this is held; his own health setting comes back after.
+        sealed class LastingAnguirus : IDisposable
+        {
+            readonly float keep = Plugin.LeHealth.Value;
+            public LastingAnguirus() { Plugin.LeHealth.Value = 40000f; }
+            public void Dispose() { Plugin.LeHealth.Value = keep; }
+        }
+
         // Built at Init on its model with its hit-shapes, it goes at the soldiers and hurts them.
         void FightsSoldiers<T>(string kaiju, string soldiers, int boxes, string name) where T : Component
         {
@@ -41,17 +52,16 @@
         List<float> UltimateAgainstAnguirus<T>(string kaiju, float blow, Func<T, float> hp, Func<T, float> max,
             Func<List<float>, bool> enough, out float hpAfter, out float hostAfter) where T : Component
         {
-            float keep = Plugin.LeHealth.Value;
-            Plugin.LeHealth.Value = 40000f;   // he outlasts the fight
             var during = new List<float>();
-            try
+            using (new LastingAnguirus())
             {
                 T me = null; float h = 0f, host = 0f;
                 var units = game.Fight(kaiju, "TAE_Leviathan", 0.5f, us =>
                 {
                     me = us[0].GetComponent<T>();
                     game.Session.Run(0.1f);
-                    us[0].data.healthHandler.TakeDamage(blow * max(me), Vector3.forward, us[1]);
+                    Assert.False(Flag(me, "ultUsed"), kaiju + " cast before the blow");
+                    Hurt(us[0], us[1], blow * max(me));
                     h = hp(me); host = us[0].data.health;
                 });
                 hpAfter = h / max(me);
@@ -64,8 +74,43 @@
                 }
                 Assert.True(Flag(me, "ultUsed"));
             }
-            finally { Plugin.LeHealth.Value = keep; }
             return during;
+        }
+
+        // The other side of the half: wounded but still above it, the kaiju holds its ultimate for as long
+        // as Anguirus leaves it there; brought below half in the same fight, it casts.
+        void UltimateWaitsForHalf<T>(string kaiju, float wound, Func<T, float> hp, Func<T, float> max)
+            where T : Component
+        {
+            using (new LastingAnguirus())
+            {
+                var units = game.Fight(kaiju, "TAE_Leviathan", 0.5f);
+                var me = units[0].GetComponent<T>();
+                Func<float> part = () => hp(me) / max(me);
+
+                // The wound tells, though metal may turn some of it.
+                Hurt(units[0], units[1], wound * max(me));
+                Assert.InRange(part(), 0.5f, 1f - 0.5f * wound);
+
+                // Anguirus hits back, so the watch ends early if he takes it to half himself.
+                for (int i = 0; i < 300 && part() > 0.5f; i++)
+                {
+                    Assert.False(Flag(me, "ultUsed"), kaiju + " cast at " + part() + " of its health");
+                    game.Session.Run(0.1f);
+                }
+
+                // Small blows, so that it lands below half alive from wherever the watch left it.
+                for (int i = 0; i < 20 && part() > 0.45f && !Flag(me, "ultUsed"); i++)
+                {
+                    Hurt(units[0], units[1], 0.1f * max(me));
+                    game.Session.Run(0.1f);
+                }
+
+                // Ultimates may not be open yet: it gets the time to cast.
+                for (int i = 0; i < 450 && !Flag(me, "ultUsed"); i++)
+                    game.Session.Run(0.1f);
+                Assert.True(Flag(me, "ultUsed"), kaiju + " never cast below half");
+            }
         }
 
         [Fact]
@@ -77,6 +122,15 @@
             Assert.InRange(hpAfter, 0.44f, 0.46f);
             Assert.Equal(1f, hostAfter);
             Assert.NotEmpty(during);
+        }
+
+        // Lightly hurt, and hurt to not far above half.
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.35f)]
+        public void OrgaHoldsItsRampageUntilBelowHalf(float wound)
+        {
+            UltimateWaitsForHalf<Orga>("TAE_Orga", wound, o => o.Hp, o => o.MusicMaximum);
         }
 
         [Fact]
@@ -93,6 +147,15 @@
             Assert.True(during[0] - during.Min() > 1000f, "the massacre dealt " + (during[0] - during.Min()));
         }
 
+        // The same two wounds as Orga's; his metal can only leave him further above half.
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.35f)]
+        public void GiganHoldsItsMassacreUntilBelowHalf(float wound)
+        {
+            UltimateWaitsForHalf<Gigan>("TAE_Gigan", wound, g => g.Hp, g => g.MusicMaximum);
+        }
+
         // A paralysed Orga stays down for the seconds he was given: the wait his move yields runs in full.
         [Fact]
         public void AParalysedOrgaStaysDownForItsSeconds()
